Each time an element is added to the blocking queue, every thread blocked in Dequeue wakes up, although only one can take that element. With many idle consumers, each add causes a burst of pointless wake-ups and contention on the queue's lock. Adding an element should disturb no more consumers than it can serve. No element may be left waiting while a consumer sleeps, even if a blocked thread is interrupted.

Enqueue puts one element in the queue and then calls Monitor.PulseAll, which moves every thread waiting on _lock1 to the ready state. Each of them has to reacquire the monitor inside Monitor.Wait before it can look at _queue.Count again. One takes the element, and the rest find a count of 0 and go back to waiting. The result is correct, but the cost of each add grows with the number of idle consumers, and that traffic goes through the same lock that producers need.

Since an add supplies exactly one element, one wake-up is enough, so I want Monitor.Pulse in Enqueue. The waiters there are interchangeable: they all wait in the same loop for a non-empty queue, so it does not matter which one is chosen. A separate count of waiters or a semaphore would also limit the wake-ups, but either would be extra state to keep in step with the queue, and the monitor already tracks its own waiters. Cancellation is different, because it has to release everybody. The comment after the wait says so, and Cancel must therefore go on pulsing all waiters.

Take eight consumers blocked on an empty queue and one call to Enqueue. Today all eight are woken, one gets the element and seven wait again. With a single pulse, one is woken and seven stay asleep. If two elements arrive in quick succession, two pulses wake two waiters. A running consumer may still slip in and take an element before the woken thread gets the lock. The woken thread then sees a count of 0 and waits again, which is harmless because that element has been consumed, so the while loop has to stay.

The single pulse does open one gap that PulseAll hides. Suppose A and B are waiting, Enqueue pulses A, and A is interrupted before its wait completes. Monitor.Wait reacquires the lock and can then throw, so A leaves without the element. Today B has been woken as well and takes it. With a bare Pulse, B would sleep beside a queue whose count is 1 until another add or a cancel. I therefore put the wait in a try/finally: if it does not complete normally and the queue is not empty, the departing thread pulses once more while it still holds the lock. The exception carries on to the caller as it does now. If the interrupt had nothing to do with a pulse, the extra signal at worst wakes one thread that rechecks the count.

Tests should pin down delivery rather than wake-up counts. With several blocked consumers, adding as many elements as there are consumers should release them all, each with one element. Canceling with several blocked should release every one with default(T). A stress test that interrupts one of two waiters around an add should show that the element still reaches the other whenever the interrupted one did not return it. That race is hard to force, so it needs many repetitions.

@@ -122,9 +122,11 @@
                     throw new ExceptionEx("Queue was canceled - no more data can be added to the queue");
                 }
                 _queue.Enqueue(element);
-                // PulseAll wakes every waiting Dequeue. Each one rechecks Count, so only as many
-                // proceed as there are items.
-                Monitor.PulseAll(_lock1);
+                // One new item can serve only one consumer, so a single waiting Dequeue is woken
+                // and the others stay asleep. Every waiter waits for the same condition, so it
+                // does not matter which one is chosen. A waiter that cannot complete its wait
+                // passes the pulse on (see Dequeue).
+                Monitor.Pulse(_lock1);
             }
         }
 
@@ -147,7 +149,23 @@
                 // has already taken the item.
                 while (_queue.Count == 0)
                 {
-                    Monitor.Wait(_lock1);
+                    // Enqueue wakes one waiter per item. If this thread is interrupted after it
+                    // was chosen, it leaves without taking the item, so another waiter has to be
+                    // woken or the item would sit in the queue while that waiter sleeps.
+                    bool isWaitCompleted = false;
+                    try
+                    {
+                        Monitor.Wait(_lock1);
+                        isWaitCompleted = true;
+                    }
+                    finally
+                    {
+                        // Wait reacquires the lock before it throws, so pulsing is allowed here.
+                        if (!isWaitCompleted && _queue.Count > 0)
+                        {
+                            Monitor.Pulse(_lock1);
+                        }
+                    }
 
                     // Cancel wakes the waiters, and they return default(T) instead of waiting
                     // again.
